The menu item list should follow one clear pattern for change notification. Today, moving an item to the end or the beginning raises ListChanged three times, and the first of those shows listeners a list that lacks the moving item. A move should raise the event exactly once, when the item is in its new place. Four methods hide a List method without saying so, and the "nothing changed" cases are handled in differing styles. Make the hiding explicit and the code read uniformly. Apart from the move notifications, results and events must stay as they are.

The list announces its changes by hiding the mutating methods of List<FNMenuItem> with methods of its own that do the base work and then call FireListChanged. That is a reasonable design, since the List methods are not virtual. What has grown awkward is the way it is written: the hiding is declared in some places and not in others, the empty cases take different shapes, and the two move methods are built on top of the notifying methods instead of beneath them.

The moves are the part with a real effect. BringToFront calls Remove, then Add, then FireListChanged. Remove raises ListChanged when it removes something, and Add always raises it, so the explicit call at the end is the third announcement of one move. The comment in the method says as much. SendToBack has the same structure with Insert at position 0.

An example makes it concrete. With a list of A, B, C, BringToFront(A) finds index 0, which is neither -1 nor the last index 2. Remove(A) leaves B, C and raises the event; Add(A) gives B, C, A and raises it again; the last call raises it once more with the list unchanged since the second time. A listener is called three times and on the first call sees two items, although nobody asked for an item to be dropped.

I want the move to work directly on the base methods: base.RemoveAt followed by base.Insert, neither of which knows about ListChanged, and then a single FireListChanged. For the same input the list goes from A, B, C to B, C, A, and the listener is called once with all three items. SendToBack(C) on A, B, C finds index 2, takes C out and inserts it at 0, and the listener is called once with C, A, B, where today it first sees A, B.

Both methods need the same three steps, so I put them in one private helper, MoveItem, which takes the old index, the new index and the item. The index handed over for the end of the list is Count - 1 taken before the removal. Once the item is out, that number equals the new Count, which is exactly the position at which Insert appends. So the helper needs no special case for either end.

I considered simply deleting the last FireListChanged from both moves. That would bring three events down to two and keep the one that does the most harm, the one raised while the item is missing. A flag that suppresses events during the move would also work, but it adds state that has to be reset if something throws, only to silence methods I can avoid calling in the first place.

The other alternative is to replace the List base with Collection<FNMenuItem> and override its protected hooks. That is the textbook form for a notifying list, and it would also catch changes made through a base reference. I stay away from it here because the base class is public: code elsewhere may treat the object as a List<FNMenuItem> or use List methods that Collection does not have, and that would have to be checked across the program first. It is a larger step than a clean-up of this class justifies.

The hiding itself should be stated. Add, AddRange, Insert and InsertRange have the same parameters as their List counterparts but lack the new modifier, which Remove, RemoveAll and Clear carry. The compiler warns about such members, and a reader may take them for overrides. Adding the modifier changes neither binding nor behaviour. The menu bar built in the example with a collection initializer still resolves to this Add, because the static type is FNMenuItemList.

There is a useful comment about this limit inside Add, where only someone reading Add's body will find it. It applies to all the hiding methods, so I move it up to the class documentation. There it can say plainly that a change made through a List<FNMenuItem> or IList<FNMenuItem> reference raises no event. That is already true today, because the hiding methods are not reached that way; I am only documenting it, not altering it.

Then there are the cases where nothing happens. Remove keeps a flag across the notification, RemoveAll tests for a positive count, Clear wraps its whole body in a condition, and so do the moves. I write them all as an early return, so that the tail of each method is simply the change followed by the event. The results stay the same: Remove still returns false for an absent item, RemoveAll returns 0 when nothing matches, and Clear on an empty list still stays silent.

FireListChanged tests the event for null and then invokes it, which reads the field twice; its comment excuses this by the UI thread. The null-conditional call reads the handler once and says the same thing in one line, so both the test and the excuse can go. It needs C# 6 or later, which the project probably already builds with, but the language version is worth a quick check.

The edge cases of the moves deserve care. On an empty list IndexOf gives -1, and the early return catches it, as it does an absent item or one already in place. If the same item occurs twice, Remove takes out the first occurrence, which is also the one IndexOf reports, so removing by index picks the same entry: A, B, A becomes B, A, A in both versions. I pass the caller's item on to the helper because that is the object the present code puts back.

For subscribers the difference is the count and the missing halfway state. FNMenu, FNMenuBar, FNMenuItem and FNMenuPopup all attach handlers to ListChanged; they probably recompute from the current contents, in which case one call with the final list gives them all they need. I should still confirm that none of them relies on seeing the item disappear. There is a small gain too: if a handler throws, the move is already complete, whereas today an exception on the first event leaves the item out of the list.

A test should attach a handler that records the list contents on each call. For A, B, C it should pin one call with B, C, A after BringToFront(A), one call with C, A, B after SendToBack(C), and none when the item is absent or already in place. Beside that, it should check that Remove of an unknown item returns false silently, that RemoveAll without a match returns 0 silently, that Clear raises once on a filled list and not at all on an empty one, and that all of these run without a subscriber.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// List of menu item objects.
 	/// </summary>
+	/// <remarks>
+	/// The mutating methods declared here hide those of <see cref="List{T}"/>, which are not virtual,
+	/// and raise <see cref="ListChanged"/> once after the base change. They only apply when called
+	/// through FNMenuItemList; a change made through a List&lt;FNMenuItem&gt; or
+	/// IList&lt;FNMenuItem&gt; reference raises no event.
+	/// </remarks>
 	public class FNMenuItemList : List<FNMenuItem>
 	{
 		/// <summary>
@@ -17,10 +23,8 @@
 		/// Add a menu item object to the end of the list.
 		/// </summary>
 		/// <param name="control">The menu item to add.</param>
-		public void Add(FNMenuItem control)
+		public new void Add(FNMenuItem control)
 		{
-			// Each mutating method raises ListChanged once after the base change; the shadowing
-			// methods only apply when called through FNMenuItemList, not through List<FNMenuItem>.
 			base.Add(control);
 			FireListChanged();
 		}
@@ -29,7 +33,7 @@
 		/// Add a collection of menu item objects to the end of the list.
 		/// </summary>
 		/// <param name="collection">Collection to add.</param>
-		public void AddRange(IEnumerable<FNMenuItem> collection)
+		public new void AddRange(IEnumerable<FNMenuItem> collection)
 		{
 			base.AddRange(collection);
 			FireListChanged();
@@ -40,7 +44,7 @@
 		/// </summary>
 		/// <param name="index">Index where the menu item should be inserted.</param>
 		/// <param name="control">The menu item to insert.</param>
-		public void Insert(int index, FNMenuItem control)
+		public new void Insert(int index, FNMenuItem control)
 		{
 			base.Insert(index, control);
 			FireListChanged();
@@ -51,7 +55,7 @@
 		/// </summary>
 		/// <param name="index">Index where the menu item collection should be inserted.</param>
 		/// <param name="collection">The menu item collection to insert.</param>
-		public void InsertRange(int index, IEnumerable<FNMenuItem> collection)
+		public new void InsertRange(int index, IEnumerable<FNMenuItem> collection)
 		{
 			base.InsertRange(index, collection);
 			FireListChanged();
@@ -64,11 +68,12 @@
 		/// <returns>True if the menu item was removed.</returns>
 		public new bool Remove(FNMenuItem control)
 		{
-			bool removed = base.Remove(control);
 			// No event when nothing was removed.
-			if (removed)
-				FireListChanged();
-			return removed;
+			if (!base.Remove(control))
+				return false;
+
+			FireListChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -100,8 +105,11 @@
 		public new int RemoveAll(Predicate<FNMenuItem> match)
 		{
 			int numRemoved = base.RemoveAll(match);
-			if (numRemoved > 0)
-				FireListChanged();
+			// No event when nothing matched.
+			if (numRemoved == 0)
+				return 0;
+
+			FireListChanged();
 			return numRemoved;
 		}
 
@@ -111,43 +119,61 @@
 		public new void Clear()
 		{
 			// Clearing an empty list raises no event.
-			if (Count > 0)
-			{
-				base.Clear();
-				FireListChanged();
-			}
+			if (Count == 0)
+				return;
+
+			base.Clear();
+			FireListChanged();
 		}
 
 		/// <summary>
 		/// Bring the menu item object to the end of the list.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="ListChanged"/> once, when the menu item is in its new place. Nothing is
+		/// raised when the menu item is absent or already at the end.
+		/// </remarks>
 		/// <param name="control">The menu item to bring to the end of the list.</param>
 		public virtual void BringToFront(FNMenuItem control)
 		{
 			int index = IndexOf(control);
-			if (index != -1 && index != Count-1)
-			{
-				// Remove and Add each already raise ListChanged, so listeners are notified three
-				// times here.
-				Remove(control);
-				Add(control);
-				FireListChanged();
-			}
+			int lastIndex = Count - 1;
+			if (index == -1 || index == lastIndex)
+				return;
+
+			MoveItem(index, lastIndex, control);
 		}
 
 		/// <summary>
 		/// Send the menu item object to the beginning of the list.
 		/// </summary>
+		/// <remarks>
+		/// Raises <see cref="ListChanged"/> once, when the menu item is in its new place. Nothing is
+		/// raised when the menu item is absent or already at the beginning.
+		/// </remarks>
 		/// <param name="control">The menu item to send to the beginning of the list.</param>
 		public virtual void SendToBack(FNMenuItem control)
 		{
+			int index = IndexOf(control);
 			// Index 0 is already at the front and -1 means absent; both are left alone.
-			if (IndexOf(control) > 0)
-			{
-				Remove(control);
-				Insert(0, control);
-				FireListChanged();
-			}
+			if (index <= 0)
+				return;
+
+			MoveItem(index, 0, control);
+		}
+
+		/// <summary>
+		/// Moves a menu item object within the list and fires the ListChanged event once.
+		/// </summary>
+		/// <param name="oldIndex">Index of the menu item before the move.</param>
+		/// <param name="newIndex">Index of the menu item after the move.</param>
+		/// <param name="control">The menu item to move.</param>
+		private void MoveItem(int oldIndex, int newIndex, FNMenuItem control)
+		{
+			// The base methods raise no event, so listeners never see the list without the item.
+			base.RemoveAt(oldIndex);
+			base.Insert(newIndex, control);
+			FireListChanged();
 		}
 
 		/// <summary>
@@ -155,10 +181,7 @@
 		/// </summary>
 		private void FireListChanged()
 		{
-			// Copying to a local is not done, so the handler is read twice; this runs on the UI
-			// thread only.
-			if (ListChanged != null)
-				ListChanged(this, EventArgs.Empty);
+			ListChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
